The strongest-weapon lookup and the highest-chapter weapon pick both let skills compete with real weapons, so a caller that needs an actual weapon can be handed a skill. Callers should be able to leave skills out of either choice, while existing calls keep today's results.

Both heightPowerofPlayersWeapon and GetShotgun walk every entry of weaponDict, and that dictionary holds skills beside weapons, as the comments on the two methods say. Neither takes a parameter, so a skill with enough power or a high enough chapter_id wins like any weapon. With a weapon of power 300 and a skill of power 450, the first method returns the skill. With a weapon in chapter 2 and a skill in chapter 4, the second returns the skill's weaponInfo.id. That is an awkward answer for anyone who wants something to equip as a gun.

I want an optional containSkill argument on both methods, defaulting to true. Calls without an argument then give exactly what they give now, and a caller passing false gets 300 and the chapter 2 weapon in those two examples. Taking skills out of weaponDict itself would be a much larger change: other code reads that dictionary directly, for instance by srvData.primary to reach weaponInfo.chapter_id, and some readers probably rely on finding skills there. Simply dropping skills from both methods would silently change existing answers.

To recognise a skill I test whether the entry is a WeaponSkillData. That depends only on the object in hand, so the filter needs no second lookup that would have to stay in step with weaponDict. The skip belongs before the power comparison in one method and before the copy into _weaponDatas in the other, which leaves the tie rules as they are among the entries that remain.

The edge case is a player who holds only skills. With false, the power lookup returns null and the chapter pick gives 101031, the same outcomes as for an empty dictionary, so the comments have to speak of no entry taking part instead of emptiness. Tests should pin down a stronger skill beside a weaker weapon under both settings, the skills-only case, and a tie between two weapons with a skill present.

@@ -235,15 +235,17 @@
     }
 
     //最高战力的武器
-    public WeaponData heightPowerofPlayersWeapon()
+    public WeaponData heightPowerofPlayersWeapon(bool containSkill = true)
     {
         // Starting at 0 with >= means a weapon with power 0 can still be chosen, ties go to the
-        // entry enumerated last, and null is returned only when weaponDict is empty. Skill entries
-        // take part too.
+        // entry enumerated last, and null is returned only when no entry takes part. Skill entries
+        // take part unless containSkill is false.
         int maxPower = 0;
         WeaponData result = null;
         foreach (KeyValuePair<int, WeaponData> v in weaponDict)
         {
+            if (!containSkill && v.Value is WeaponSkillData) continue;
+
             if (v.Value.power.Value >= maxPower)
             {
                 maxPower = v.Value.power.Value;
@@ -936,17 +938,20 @@
 
     #region 武器优化
     /// <summary>
-    /// Bubble-sorts all weaponDict entries, skills included, by ascending weaponInfo.chapter_id and
+    /// Bubble-sorts the weaponDict entries by ascending weaponInfo.chapter_id and
     /// returns the id of the last one. Because the swap also fires on equal values, ties resolve to
     /// the first-enumerated entry with the highest chapter_id. For example, chapters [1, 2(b),
-    /// 2(c)] end with b last. An empty dictionary returns 101031.
-    /// </summary>
-    public int GetShotgun()
+    /// 2(c)] end with b last. Skills are included unless containSkill is false. When no entry
+    /// takes part, 101031 is returned.
+    /// </summary>
+    public int GetShotgun(bool containSkill = true)
     {
         int weaponId = 0;
         List<WeaponData> _weaponDatas = new List<WeaponData>();
         foreach (var v in weaponDict)
         {
+            if (!containSkill && v.Value is WeaponSkillData) continue;
+
             _weaponDatas.Add(v.Value);
         }
         if (_weaponDatas.Count > 0)
